When someone changes the evidence-preservation notice on screen and then prints, exports or seals it without saving, nothing tells them their changes are left behind. Print and export work from the stored notice, so the paper or document can differ from the form on screen, and sealing goes ahead just as quietly. Users should be told there are unsaved edits and asked whether to go on, with the chance to stop and save first. If nothing has been changed since the notice was loaded or last saved, all three actions should work without any extra question.

PrintOnBlankPaper and SaveAs both begin by clearing the shared notice table and merging in what Load013ByID returns for iObjectID. What reaches the template is therefore the stored notice, never the text in the controls. That is a sound choice for a legal document, but the user gets no sign of it. The only check at that point is whether a stored notice exists at all.

Take a stored notice whose 数量1 is "3". The user types "5" in tbx数量1 and prints. Under the present lines the table is reloaded, Count is 1, and the method carries on with the row that still says "3". The form shows "5", the paper probably shows "3", and no message connects the two. Export behaves the same way.

Sealing has a related gap. Seal refuses a notice that is already sealed, and otherwise goes straight to setting 是否已盖章 to true and saving. It does not look at the form. Since a sealed notice cannot be sealed again, sealing while the screen says something else is the most awkward of the three cases, and a question just before the flag is set costs little.

One option is to save the form automatically before each action. I reject that because it turns printing into a write: a user who only wants a copy of the stored notice would overwrite it with half-typed text. Printing from the form is no better, since the paper could then show content that was never stored. Asking keeps the stored notice as the source and leaves the decision to the user.

The next question is how to detect an edit. Comparing each control with the row looks natural, but a combo box may not hand back exactly the text it was given, depending on its style and list, and dates may lose precision in storage. Such a comparison could report edits nobody made. I prefer to compare the controls with themselves: GetFormState joins all the editable values into one string, and _savedFormState keeps the string from the last moment when the form matched storage.

That moment occurs in three places. ShowData ends after filling the controls from the row, so the state is recorded there. It also returns early when no notice is stored, and the state has to be recorded on that path too; otherwise a control showing one case and then another without a notice would keep a state belonging to the first. The third place is a successful SaveData.

The position inside SaveData matters. After AcceptChanges the method copies dr.文号 back into tbx文号 so that a generated number becomes visible. If I recorded the state before that line, a user who left the number blank would save, see the number appear, and then be told about an unsaved edit on the next print. Recording after the refresh avoids this. A save that fails should not record anything, so the edits still count as unsaved.

For the example above, the recorded state contains "3" for 数量1 and the current one contains "5", so ConfirmUnsavedEdits shows a Yes/No question. No returns before any document is produced; Yes continues exactly as today with the stored "3". If the user types "5" and then puts "3" back, the two strings are equal and no question appears, which a simple flag set on every text change would get wrong. The joined values use the unit separator character, which nobody types, so text moving from one field to the next does not look unchanged.

In print and export the question belongs after the existing Count check. A case without a stored notice then still gets its present error message and not a question about content that does not exist. The reload has already happened by then, but cancelling does no harm: the table holds the stored notice and the controls still hold what the user typed, ready to be saved.

The wording differs slightly for Seal. Print and export can state plainly that the saved content will be used, because they have just reloaded it. Seal works on the row in memory, which after a failed save probably still carries pending values, so a promise about saved content could be false there. Its message only recommends saving first and asks whether to seal anyway. It comes after the already-sealed refusal, so nobody is asked about an action that is going to be refused, and before the flag is set, so answering No leaves the row untouched.

A control on which ShowData has never run has a null state. I treat that as having no edits, because the controls then hold only their initial values, and any caller that prints without first showing the notice should not meet a dialog. The other thing to check is that the combo boxes are filled before ShowData runs and that their text does not shift when the control first appears. If it did, the first print after opening would ask a needless question. InitControls probably runs earlier, but it is worth confirming on the real form.

A test should pin down that loading and printing, exporting or sealing straight away brings no question, and that changing any one editable field brings it for all three. It should also cover a blank number that is saved and then printed without a question, a failed save that still leads to one, and No leaving 是否已盖章 false. The date pickers deserve their own case, because they go into the state through ToString("s") and not through Text. Yes should give the same document or sealed row as before.

@@ -57,7 +57,7 @@
             // With no saved notice the editable fields keep their designer defaults, and the date
             // pickers show their initial values.
             if (BLL.EnforceInfo._enforcement.先行登记保存证据通知书.Rows.Count == 0)
-            { return; }
+            { this._savedFormState = GetFormState(); return; }
 
             BLL.EnfService.Enforcement.先行登记保存证据通知书Row dr = BLL.EnforceInfo._enforcement.先行登记保存证据通知书[0];
 
@@ -87,6 +87,10 @@
             // The seal picture is set only for a sealed row. ImageLocation loads it from the URL
             // built for the case's 执法机构ID.
             if (dr.是否已盖章) this.pic公章.ImageLocation = BLL.SysConfigInfo.GetSealPictureUrl(dr.案件Row.执法机构ID);
+
+            // Read back from the controls, not from the row, so that a value a control shows
+            // differently does not count as an edit.
+            this._savedFormState = GetFormState();
         }
 
         public override void SaveData()
@@ -155,7 +159,58 @@
             // so a generated 文号 becomes visible.
             BLL.EnforceInfo._enforcement.先行登记保存证据通知书.AcceptChanges();
             this.tbx文号.Text = dr.文号;
+            // Recorded after the number box is refreshed, so a generated 文号 is not taken for an edit.
+            this._savedFormState = GetFormState();
             MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // The editable fields as they stood after the last ShowData or successful SaveData.
+        // Null until ShowData has run, and then nothing counts as an unsaved edit.
+        private string _savedFormState;
+
+        /// <summary>
+        /// Joins the values of all editable controls into one string, so that two moments of the
+        /// form can be compared. The separator is a control character that is not typed in a field.
+        /// </summary>
+        private string GetFormState()
+        {
+            return string.Join("\u001F", new string[]
+            {
+                this.tbx文号.Text,
+                this.dtp起始日期.Value.ToString("s"),
+                this.dtp截止日期.Value.ToString("s"),
+                this.cbb保存方式.Text,
+                this.tbx存放地点.Text,
+                this.tbx名称1.Text,
+                this.tbx数量1.Text,
+                this.cbb品级1.Text,
+                this.cbb规格1.Text,
+                this.tbx型号1.Text,
+                this.cbb形态1.Text,
+                this.tbx备注1.Text,
+                this.tbx名称2.Text,
+                this.tbx数量2.Text,
+                this.cbb品级2.Text,
+                this.cbb规格2.Text,
+                this.tbx型号2.Text,
+                this.cbb形态2.Text,
+                this.tbx备注2.Text,
+                this.tbx被先行登记保存证据人签名.Text,
+                this.dtp被先行登记保存证据人签名日期.Value.ToString("s"),
+                this.dtp承办人签名日期.Value.ToString("s"),
+                this.dtp日期.Value.ToString("s")
+            });
+        }
+
+        /// <summary>
+        /// Returns true when the form has no unsaved edits, or when the user answers Yes to the
+        /// given question.
+        /// </summary>
+        private bool ConfirmUnsavedEdits(string question)
+        {
+            if (this._savedFormState == null || this._savedFormState == GetFormState())
+            { return true; }
+            return MessageBox.Show(question, "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         public override void Seal()
@@ -170,6 +225,9 @@
             BLL.EnfService.Enforcement.先行登记保存证据通知书Row dr = BLL.EnforceInfo._enforcement.先行登记保存证据通知书[0];
             if (dr.是否已盖章)
             { MessageBox.Show("当前执法文书已盖章，无需重复盖章！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+            // A sealed notice cannot be sealed again, so the user is asked before the flag is set.
+            if (!ConfirmUnsavedEdits("表单中有未保存的修改，建议先保存再盖章。是否仍要盖章？"))
+            { return; }
             // The flag is set before saving so that GetChanges includes it. If the save fails, the
             // flag is reset in memory so the form and later Seal calls still treat the notice as
             // unsealed.
@@ -193,6 +251,9 @@
             BLL.EnforceInfo._enforcement.先行登记保存证据通知书.Merge(BLL.EnforceInfo._BnsEnforcement.Load013ByID(this.iObjectID));
             if (BLL.EnforceInfo._enforcement.先行登记保存证据通知书.Count == 0)
             { MessageBox.Show("没有要打印的先行登记保存证据通知书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+            // The reload leaves the controls alone, so after No the typed text can still be saved.
+            if (!ConfirmUnsavedEdits("表单中有未保存的修改，打印的将是已保存的内容。是否继续打印？"))
+            { return; }
 
             BLL.EnfService.Enforcement.先行登记保存证据通知书Row dr = BLL.EnforceInfo._enforcement.先行登记保存证据通知书[0];
 
@@ -206,6 +267,9 @@
             BLL.EnforceInfo._enforcement.先行登记保存证据通知书.Merge(BLL.EnforceInfo._BnsEnforcement.Load013ByID(this.iObjectID));
             if (BLL.EnforceInfo._enforcement.先行登记保存证据通知书.Count == 0)
             { MessageBox.Show("没有要导出的先行登记保存证据通知书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+            // Export uses the stored notice as printing does, so it asks the same question.
+            if (!ConfirmUnsavedEdits("表单中有未保存的修改，导出的将是已保存的内容。是否继续导出？"))
+            { return; }
 
             BLL.EnfService.Enforcement.先行登记保存证据通知书Row dr = BLL.EnforceInfo._enforcement.先行登记保存证据通知书[0];
 
